The statistics view polls for as long as it is visible, and the only way to stop it is to hide the view. A host that wants to hold the current picture on screen, or to spare the device some traffic, has no means to do so. Please add a bindable boolean `PollingEnabled`, true by default, that pauses polling when false and resumes it when true while the view stays visible. A hidden view must never poll, whatever the option says. A run that has been stopped must stay stopped, even when the next one starts immediately. Existing hosts should need no changes.

Today polling is tied to a single condition. The constructor subscribes to IsVisibleChanged, and the handler looks only at e.NewValue: true creates a CancellationTokenSource and starts a task that calls modelView.UpdateCurrentModel, false cancels the source. Nothing else in the handler has a say, so a host that wants the view on screen but quiet can only hide it, which defeats the purpose.

The view already exposes NAkk as a dependency property, so a second one is the natural shape for the option. It can be set in XAML, bound to a check box or set from code, and a default of true means that a host which never mentions it gets polling on show and cancellation on hide as before. I considered a pair of public pause and resume methods, but these cannot be bound, and the host would have to remember to call them again around visibility changes. A property holds its state by itself.

With two inputs, the decision has to live in one place. Polling is wanted when IsVisible and PollingEnabled are both true, and either may change first. If each callback started and cancelled for itself, each would need to know about the other's condition. So both the IsVisibleChanged handler and the property callback simply call UpdatePolling, which compares what is wanted with what is running and acts only on a difference. The handler no longer needs e.NewValue, because WPF has already updated IsVisible when that event is raised.

To know what is running I reuse UpdateDataTask_CancelSource instead of adding a flag. It is non-null from the moment polling is started until it is cancelled, and UpdatePolling sets it back to null right after Cancel. That gives one source of truth, and a second call in the same state does nothing: it neither starts another task nor cancels again. The comment on the field records this meaning, since the null now matters.

Clearing the field exposes a detail of the present lambda: it reads UpdateDataTask_CancelSource.Token when the task body runs, not when the task is created. With the field set to null, a task that gets its thread late would hit a null reference. Even today there is a weakness here. If the view is hidden and shown again before the first task body runs, that task picks up the second source's token, so the first cancellation never reaches it and two runs proceed side by side until the next hide. An option that can be toggled by a click makes quick reversals more likely. I therefore take the token into a local before creating the task, so each run is bound to its own source for good.

Take a visible view whose host sets the option to false. Under the present lines there is no such option, and the handler does not fire because visibility has not changed, so polling goes on. Under the new lines the callback runs UpdatePolling with wanted false and running true: the source is cancelled and the field becomes null. Setting the option back to true gives wanted true and running false, so a fresh source and task are created without the view ever leaving the screen.

Now take the option at false while the view is hidden and then shown. IsVisible becomes true, but wanted is still false and running is false, so nothing starts. Had the option been true, the same step would start polling exactly as showing does now. Setting the option to true on a hidden view also starts nothing until the view appears.

Construction is safe. The metadata default does not raise the callback, and a value set by a host in XAML arrives after the constructor has assigned modelView. Even if a callback came early, the view would not be visible yet, so UpdatePolling would not touch the model view at all.

Some limits are worth stating. Cancelling only signals the token; how soon UpdateCurrentModel returns is up to the model view, and it probably checks the token between polls. A quick pause and resume can therefore overlap briefly with the tail of the previous run, just as a quick hide and show can today. NAkk is untouched by the option: a value assigned during a pause is still forwarded to the model view, and new figures for it presumably appear once polling resumes.

A test should drive the four combinations of visibility and option, and check that a run is started only when both are true. It should also check that switching either one off cancels the token handed to that run, and that an off and on in quick succession leaves the first token cancelled while the second stays live. A last case should leave the option unset and confirm that show and hide behave as they do now.

@@ -18,6 +18,10 @@
             "NAkk", typeof(int), typeof(MAIViravnStatistic),
             new FrameworkPropertyMetadata(0, OnNumAkkChanged));
 
+        public static readonly DependencyProperty PollingEnabledProperty = DependencyProperty.Register(
+            "PollingEnabled", typeof(bool), typeof(MAIViravnStatistic),
+            new FrameworkPropertyMetadata(true, OnPollingEnabledChanged));
+
         /// <summary>
         /// The new value goes to sender and its model view, so a binding's SetValue reaches them too.
         /// </summary>
@@ -26,6 +30,11 @@
             MAIViravnStatistic view = (MAIViravnStatistic)sender;
             view.numAkk_ = (int)args.NewValue;
             view.modelView.NumAkk = view.numAkk_;
+        }
+
+        private static void OnPollingEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((MAIViravnStatistic)sender).UpdatePolling();
         }
 
         /// <summary>
@@ -42,10 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// False pauses polling while the view stays visible; true, the default, lets it run.
+        /// </summary>
+        public bool PollingEnabled
+        {
+            get { return (bool)GetValue(PollingEnabledProperty); }
+            set { SetValue(PollingEnabledProperty, value); }
+        }
+
         private int numAkk_ = 0;
 
         private MAIViravnStatistic_ModelView modelView;
         private Task UpdateDataTask_;
+        // Set while polling is started and not cancelled; null otherwise.
         private CancellationTokenSource UpdateDataTask_CancelSource;
 
         /// <summary>
@@ -58,28 +77,8 @@
             modelView = (MAIViravnStatistic_ModelView)DataContext;
             modelView.userControl = this;
 
-            // Polling runs only while visible; hiding cancels the current token.
-            IsVisibleChanged += (s, e) =>
-            {
-                if ((bool)e.NewValue)
-                {
-                    UpdateDataTask_CancelSource = new CancellationTokenSource();
-
-                    UpdateDataTask_ = new Task(() =>
-                    {
-                        modelView.UpdateCurrentModel(UpdateDataTask_CancelSource.Token);
-                    });
-
-                    UpdateDataTask_.Start();
-                }
-                else
-                {
-                    if ((UpdateDataTask_ != null))
-                    {
-                        UpdateDataTask_CancelSource.Cancel();
-                    }
-                }
-            };
+            // Polling runs only while visible and enabled; hiding cancels the current token.
+            IsVisibleChanged += (s, e) => UpdatePolling();
         }
 
         /// <summary>
@@ -89,5 +88,28 @@
         {
             e.Handled = false;
         }
+
+        /// <summary>
+        /// Starts or cancels polling to match IsVisible and PollingEnabled; does nothing if it already matches.
+        /// </summary>
+        private void UpdatePolling()
+        {
+            bool wanted = IsVisible && PollingEnabled;
+            bool running = UpdateDataTask_CancelSource != null;
+
+            if (wanted && !running)
+            {
+                UpdateDataTask_CancelSource = new CancellationTokenSource();
+                // Each run keeps its own token, even if the field changes before the task body runs.
+                CancellationToken token = UpdateDataTask_CancelSource.Token;
+                UpdateDataTask_ = new Task(() => modelView.UpdateCurrentModel(token));
+                UpdateDataTask_.Start();
+            }
+            else if (!wanted && running)
+            {
+                UpdateDataTask_CancelSource.Cancel();
+                UpdateDataTask_CancelSource = null;
+            }
+        }
     }
 }
